When adding or activating a variable description fails, the Bus Navigator platform is left in the state it was put into before the operation started. After a failed add, the user objects stay closed and the bus manager stays offline. After a failed activation, there is no bus configuration at all. The user then has to reload or reactivate something just to get back to where they were. A failed add or activation should bring back the previously linked configuration with its user settings, online if the platform is online. Successful operations and platform cleanup must behave as they do today.

Adding and activating a variable description are both handled in steps: one handler prepares the bus manager wrapper before the operation, and another finishes the job afterwards. The preparation is destructive. Before an add, the settings are backed up, the user objects are closed and the wrapper goes offline. Before an activation, the wrapper is saved, closed and cleared completely. The finishing handlers only do something for a successful result, so a failure leaves the preparation standing with nothing to undo it.

For the add, OnVariableDescriptionAdded passes a successful event on to OnVariableDescriptionReloaded, which updates the base configuration, restores the backed-up settings and goes online if the platform is online. With succeeded false, that branch is skipped and no other branch exists. The wrapper object survives, but its user objects are closed and it is offline. The backup taken by BackupSettings is there and nobody asks for it.

For the activation the loss is larger. OnVariableDescrActivated relies on the wrapper having been cleared in the to-be-activated step, and it sends a successful event through the creation path. On failure there is no creation, so _busManagerWrapper stays null and handlers that guard on it, such as OnPlatformWentOnline, probably have nothing left to act on.

Take a platform named Platform1 with a loaded wrapper, online, and an add event for Platform1 that ends with succeeded false. Today the sequence is BackupSettings, CloseUserObjects, offline, and then nothing. What I want is that the same event ends with UpdateBaseConfiguration on the still linked description, then RestoreUserSettings, then SetOnline because the platform is online. If the platform has gone offline in the meantime, the last call is left out, just as after a successful add.

The same platform with an activation that ends with succeeded false goes from a loaded wrapper to null today. Afterwards it should have a new wrapper: connected, given a base configuration from the linked description, checked for serialized user data, and set online if the platform is online. Since Save runs before the teardown, the user data that this check looks for has probably just been written, provided the save itself worked.

The recovery rests on BnLinkedVariableDescription still pointing to the description that was in use before. The finishing handlers move that link only on their way to a successful result, so after a failure it should be unchanged. It is set by the base class, though, so whether anything else moves it during an activation still has to be checked. I test it for null in both recovery branches, because recovering must not turn a failed operation into an exception.

For the failed add I considered calling only RestoreUserSettings and SetOnline, since the base configuration itself was not closed. But the present code restores settings only after UpdateBaseConfiguration has succeeded, and I don't want to depend on an order that it never uses. Running the full update with the old description is a little more work and follows a sequence that a successful add already exercises.

For the failed activation, the alternative is to avoid tearing the wrapper down until the result is known. That would change the order of saving, closing and disconnecting around every successful activation too, and the activation may well need the wrapper to be gone while it runs. Rebuilding after a failure leaves the normal path alone.

Recovery must only undo what this platform did for the operation. If no wrapper existed when the add began, no settings were backed up, and restoring later could bring in stale ones. So each preparation step records that it suspended or released a wrapper, and the finishing step looks at that record. For the add, the record is the very condition that decides whether the backup runs, so the two cannot disagree. The finishing step also checks the wrapper itself: it must exist for an update and be null for a rebuild, which covers one that was dropped or created in between.

PrepareCleanUp needs attention as well. If cleanup happens between the start and the end of an activation, the wrapper is already null there and its teardown block does nothing. Without more care, a late failure event would then build a fresh wrapper on a platform that is being shut down and hold on to COM references that the cleanup is meant to release. Cleanup therefore has to forget both records, outside the null check.

Both recoveries need sequences that already exist twice, once in the creation handler and once in the reload handler. Writing a third copy of each would make the next change to the online check or the failure handling easy to get wrong. I would rather have one place that creates a wrapper with its base configuration, one that updates an existing wrapper, and small helpers for going online and for dropping a wrapper that failed. Both existing handlers and the two new branches then share them.

The two update copies are not identical, and that difference has to survive. The creation handler calls CheckForSerializedUserData after an update, while the reload handler calls RestoreUserSettings. The shared update takes a flag for this: false from the creation handler, true from the reload handler and from the failed add. The explicit SetOffline before the update stays in the creation handler, because only there is it part of the sequence. The order of the remaining calls stays as it is, and a failed create or update still ends with Disconnect and a null field. LoadGenericVariableDescriptionForPlatform keeps its own load call, since it uses LoadGenericConfiguration, and shares only the drop.

A recovery can itself fail. If UpdateBaseConfiguration returns false after a failed add, the wrapper is disconnected and dropped, exactly as after a failed update today. If CreateBaseConfiguration returns false after a failed activation, the field ends up null, which is where it is now. I see no point in retrying, and a wrapper without a usable configuration would be worse than none.

Tests should pin the failed add first: with a wrapper loaded, the update receives the old configuration, the settings are restored, and SetOnline is called only when the platform is online. The failed activation needs the matching case, ending with a new wrapper. Beyond these, three negative cases matter: a failure with no wrapper at the start creates nothing, a failure for another device name changes nothing, and a failure after PrepareCleanUp leaves the field null. The successful add, reload, creation and activation should keep their present call order, especially which of the two user data calls each of them makes.

@@ -21,6 +21,16 @@
     private UltimateBusManagerWrapper _busManagerWrapper = null;
 
     /// <summary>
+    /// Set when the wrapper was backed up and taken offline for an add that has not finished yet.
+    /// </summary>
+    private bool _suspendedForAdd = false;
+
+    /// <summary>
+    /// Set when the wrapper was torn down for an activation that has not finished yet.
+    /// </summary>
+    private bool _releasedForActivation = false;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BnExperimentMPPlatform"/> class.
     /// </summary>
     /// <param name="experiment">The experiment.</param>
@@ -37,6 +47,10 @@
     /// </summary>
     public override void PrepareCleanUp()
     {
+      // An add or activation that fails after the cleanup must not bring the wrapper back.
+      _suspendedForAdd = false;
+      _releasedForActivation = false;
+
       // Teardown order is: close the configuration, go offline, then disconnect. The field is then
       // cleared so later events do nothing.
       if (_busManagerWrapper != null)
@@ -168,6 +182,74 @@
     }
     #endregion
 
+    #region Bus manager wrapper
+    /// <summary>
+    /// Creates the wrapper with a new base configuration for the linked variable description.
+    /// </summary>
+    private void CreateWrapper()
+    {
+      _busManagerWrapper = new UltimateBusManagerWrapper(this);
+      _busManagerWrapper.Connect();
+      if (_busManagerWrapper.CreateBaseConfiguration(SystemType, BnLinkedVariableDescription.Configuration) == true)
+      {
+        // Saved user data is checked before the wrapper goes online.
+        _busManagerWrapper.CheckForSerializedUserData();
+        SetWrapperOnlineIfPlatformOnline();
+      }
+      else
+      {
+        DropWrapper();
+      }
+    }
+
+    /// <summary>
+    /// Updates the base configuration of the existing wrapper for the linked variable description.
+    /// </summary>
+    /// <param name="restoreUserSettings">if set to <c>true</c> the settings backed up before are
+    /// restored, otherwise saved user data is checked.</param>
+    private void UpdateWrapper(bool restoreUserSettings)
+    {
+      if (_busManagerWrapper.UpdateBaseConfiguration(SystemType, BnLinkedVariableDescription.Configuration) == true)
+      {
+        if (restoreUserSettings == true)
+        {
+          _busManagerWrapper.RestoreUserSettings();
+        }
+        else
+        {
+          _busManagerWrapper.CheckForSerializedUserData();
+        }
+        SetWrapperOnlineIfPlatformOnline();
+      }
+      else
+      {
+        // If the update fails, the whole wrapper is discarded, and the next creation event
+        // builds a new one.
+        DropWrapper();
+      }
+    }
+
+    /// <summary>
+    /// Sets the wrapper online only if the platform is already online.
+    /// </summary>
+    private void SetWrapperOnlineIfPlatformOnline()
+    {
+      if (PlatformManagementHelper.IsPlatformOnline(Name) == true)
+      {
+        _busManagerWrapper.SetOnline();
+      }
+    }
+
+    /// <summary>
+    /// Disconnects and clears a wrapper whose configuration could not be set up.
+    /// </summary>
+    private void DropWrapper()
+    {
+      _busManagerWrapper.Disconnect();
+      _busManagerWrapper = null;
+    }
+    #endregion
+
     #region Common functions
     /// <summary>
     /// Loads the generic variable description for platform.
@@ -191,8 +273,7 @@
             // holds a half-initialized wrapper.
             if (_busManagerWrapper.LoadGenericConfiguration(SystemType, BnLinkedVariableDescription.Configuration) == false)
             {
-              _busManagerWrapper.Disconnect();
-              _busManagerWrapper = null;
+              DropWrapper();
             }
           }
         }
@@ -225,43 +306,13 @@
             if (_busManagerWrapper == null)
             {
               // New base configuration
-              this._busManagerWrapper = new UltimateBusManagerWrapper(this);
-              this._busManagerWrapper.Connect();
-              // On success, saved user data is checked first, and the wrapper goes online only if
-              // the platform is already online.
-              if (_busManagerWrapper.CreateBaseConfiguration(SystemType, BnLinkedVariableDescription.Configuration) == true)
-              {
-                _busManagerWrapper.CheckForSerializedUserData();
-                if (PlatformManagementHelper.IsPlatformOnline(Name) == true)
-                {
-                  _busManagerWrapper.SetOnline();
-                }
-              }
-              else
-              {
-                _busManagerWrapper.Disconnect();
-                _busManagerWrapper = null;
-              }
+              CreateWrapper();
             }
             else
             {
               // Reload base configuration
               _busManagerWrapper.SetOffline();
-              if (_busManagerWrapper.UpdateBaseConfiguration(SystemType, BnLinkedVariableDescription.Configuration) == true)
-              {
-                _busManagerWrapper.CheckForSerializedUserData();
-                if (PlatformManagementHelper.IsPlatformOnline(Name) == true)
-                {
-                  _busManagerWrapper.SetOnline();
-                }
-              }
-              else
-              {
-                // If the update fails, the whole wrapper is discarded, and the next creation event
-                // builds a new one.
-                _busManagerWrapper.Disconnect();
-                _busManagerWrapper = null;
-              }
+              UpdateWrapper(false);
             }
           }
         }
@@ -315,41 +366,13 @@
           if (_busManagerWrapper == null)
           {
             // New base configuration
-            _busManagerWrapper = new UltimateBusManagerWrapper(this);
-            _busManagerWrapper.Connect();
-            if (_busManagerWrapper.CreateBaseConfiguration(SystemType, BnLinkedVariableDescription.Configuration) == true)
-            {
-              _busManagerWrapper.CheckForSerializedUserData();
-              if (PlatformManagementHelper.IsPlatformOnline(Name) == true)
-              {
-                _busManagerWrapper.SetOnline();
-              }
-            }
-            else
-            {
-              _busManagerWrapper.Disconnect();
-              _busManagerWrapper = null;
-            }
+            CreateWrapper();
           }
           else
           {
-            // Reload base configuration
-            if (_busManagerWrapper.UpdateBaseConfiguration(SystemType, BnLinkedVariableDescription.Configuration) == true)
-            {
-              // This restores the settings saved in the to-be-reloaded step. Fresh creation uses
-              // CheckForSerializedUserData instead.
-              _busManagerWrapper.RestoreUserSettings();
-              // Restore online state
-              if (PlatformManagementHelper.IsPlatformOnline(Name) == true)
-              {
-                _busManagerWrapper.SetOnline();
-              }
-            }
-            else
-            {
-              _busManagerWrapper.Disconnect();
-              _busManagerWrapper = null;
-            }
+            // Reload base configuration and restore the settings saved in the to-be-reloaded step.
+            // Fresh creation uses CheckForSerializedUserData instead.
+            UpdateWrapper(true);
           }
         }
       }
@@ -369,7 +392,8 @@
       if (Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase) == true)
       {
         VariableDescriptionConsistencyHelper.GenerateUDDBBackup(deviceName, variableDescription, VariableDescriptionOperation.Add);
-        if (Adapter.Instance.LoadBNVConfigurations == true && _busManagerWrapper != null)
+        _suspendedForAdd = Adapter.Instance.LoadBNVConfigurations == true && _busManagerWrapper != null;
+        if (_suspendedForAdd == true)
         {
           _busManagerWrapper.BackupSettings();
           _busManagerWrapper.CloseUserObjects();
@@ -410,6 +434,13 @@
           // settings.
           OnVariableDescriptionReloaded(sender, variableDescription, deviceName, succeeded);
         }
+        else if (_suspendedForAdd == true && _busManagerWrapper != null && BnLinkedVariableDescription != null)
+        {
+          // After a failed add the link still names the previous description. Updating with it
+          // brings back what the to-be-added step closed.
+          UpdateWrapper(true);
+        }
+        _suspendedForAdd = false;
       }
     }
 
@@ -429,6 +460,7 @@
         // Save runs while the wrapper is still connected, because Save does nothing once the field
         // is null.
         Save();
+        _releasedForActivation = true;
         this._busManagerWrapper.CloseUserObjects();
         this._busManagerWrapper.CloseBaseConfiguration();
         this._busManagerWrapper.SetOffline();
@@ -465,6 +497,13 @@
           // to-be-activated step, this takes the new-base-configuration branch.
           OnVariableDescriptionNewlyCreatedForPlatform(sender, variableDescription, deviceName, succeeded);
         }
+        else if (_releasedForActivation == true && _busManagerWrapper == null && BnLinkedVariableDescription != null)
+        {
+          // After a failed activation the link still names the previous description, so the wrapper
+          // is rebuilt from it.
+          CreateWrapper();
+        }
+        _releasedForActivation = false;
       }
     }
     #endregion
